A RocDeck that has been created but not yet filled gives misleading answers. Its whole-number properties read as a huge meaningless value instead of zero, so it can pass for the field or arena deck, and reading either card list throws a NullReferenceException. An unfilled deck should read as zeros with null card lists, so that callers can recognise it. Filled decks must read as before.

The integer fields are held XORed with the mask, but they are declared without an initial value, so a new object starts with raw zeros. A raw zero is not a masked zero. The ClassCode getter returns `_ClassCode ^ (int)XOR_BIT32`, and on a new deck that is the mask itself, 0x7D7D7D7D or 2105376125. Index, DeckField and DeckColosseum use the same storage, so the same thing happens to them. The two list fields have a different problem: they start null, and each getter takes `.Length` of its field straight away, so the read throws.

Callers make both of these matter. DeckInfo.UpdateFrom returns early when `ro.CardIndexList == null`, but that test can never succeed today because the getter throws before there is anything to compare. PlayerDeckInfo treats `DeckField > 0` and `DeckColosseum > 0` as meaning the deck is assigned, and 2105376125 passes both tests. Decks are created empty by ServerClassCodeHelper and presumably parsed right afterwards. Whether an unfilled one ever reaches these callers still has to be checked, but the object should be truthful about its state either way.

For the integers I start each field at `(int)XOR_BIT32`, which is zero in masked form. The getters and setters then need no special case. Testing for a raw zero inside the getters would be wrong, because a raw zero is also the legitimate stored form of the value 2105376125. For the lists I return null from the getter when the field is null. An empty array would also avoid the exception, but it would slip past the null test in UpdateFrom and let an unfilled deck overwrite the index and flags there. Null is the answer that caller already expects.

On a new deck, ClassCode gives 2105376125 under the present lines and 0 under the new ones, while CardIndexList goes from a NullReferenceException to null. Once a value is assigned nothing differs: a ClassCode of 3 is stored as 0x7D7D7D7E and reads back as 3, whatever the field held before. A list that has been set, even an empty one, still skips the null branch and comes back as a fresh unmasked copy. One side effect deserves attention: an unfilled deck now reports Index 0, so the index comparison in PlayerDeckInfo can match a real deck 0. With DeckField and DeckColosseum at 0 it claims neither role, and UpdateFrom returns early on the null list, so I expect that match to be harmless.

A test should pin down that a new RocDeck reads 0 from all four integer properties and null from both lists. It should also set each integer, including to 0, and read it back, and set both lists, one of them empty, to confirm that the results are equal but separate arrays. The comments on the two getters currently describe the exception or the need to set the field first, so they have to change along with the behaviour.

@@ -19,14 +19,20 @@
         protected const ulong           XOR_BIT64 = 0x7D7D7D7D7D7D7D7D; // xor: 9042521604759584125
 
         #region [PROPPERY]
-        int _ClassCode;
-        int _Index;
-        int _DeckField;
-        int _DeckColosseum;
+        // The ints start as a masked zero. A raw zero would be unmasked to 0x7D7D7D7D, and a deck
+        // that was never filled would then look as if it had an index and were in use.
+        int _ClassCode     = (int)XOR_BIT32;
+        int _Index         = (int)XOR_BIT32;
+        int _DeckField     = (int)XOR_BIT32;
+        int _DeckColosseum = (int)XOR_BIT32;
         /// <summary>
         /// Each element is held masked; for example, index 2 is stored as 0x7D7D7D7F.
+        /// Null until the list is set.
         /// </summary>
         int[] _CardIndexList;
+        /// <summary>
+        /// Masked in the same way as _CardIndexList, and also null until the list is set.
+        /// </summary>
         int[] _SupportCardIndexList;
         /// <summary> クラスコード </summary>
         public int              ClassCode { get { return _ClassCode ^ (int)XOR_BIT32; } set { _ClassCode = value ^ (int)XOR_BIT32; } }
@@ -44,8 +50,11 @@
             get
             {
                 // Builds a fresh unmasked copy on every read, so editing the returned array does
-                // not change the deck. The field starts null, so this getter throws
-                // NullReferenceException if the list was never set.
+                // not change the deck. A list that was never set reads as null, not as an empty
+                // array, so callers can tell an unfilled deck from one without cards.
+                if (_CardIndexList == null)
+                    return null;
+
                 int[] items = new int[_CardIndexList.Length];
                 for (int idx = 0; idx < _CardIndexList.Length; idx++) 
                     items[idx] = _CardIndexList[idx] ^ (int)XOR_BIT32;
@@ -65,8 +74,11 @@
         {
             get
             {
-                // Works like CardIndexList: each read returns a new unmasked copy and needs the
-                // field set first.
+                // Works like CardIndexList: each read returns a new unmasked copy, or null if the
+                // list was never set.
+                if (_SupportCardIndexList == null)
+                    return null;
+
                 int[] items = new int[_SupportCardIndexList.Length];
                 for (int idx = 0; idx < _SupportCardIndexList.Length; idx++) 
                     items[idx] = _SupportCardIndexList[idx] ^ (int)XOR_BIT32;
